The shop dialog only works with exactly three offers. The slot lookup names item1, item2 and item3 one by one, and the fill loop counts to 3 on its own. A shop prefab with a fourth offer leaves it uninitialised. One with two offers fails with a null reference while the dialog wakes up. Offers should be added to or removed from the prefab without touching code. The dialog should use whatever consecutively numbered item slots sit under popupBG and give each its 1-based number. The current three-slot shop must behave exactly as it does now.

Today `Awake` builds `items` from a literal array of three `popupBG.transform.FindChild("itemN").gameObject.GetComponent<ShopItem>()` calls. `fillShopItems` then runs `for (int i = 1; i <= 3; i++ )` and calls `items[i-1].Initialize(i)`. The number three is written down twice, independently, and neither place asks the hierarchy how many slots it really has. The header comment says the same, describing the dialog as having three slots found as item1 to item3.

The effect depends on the prefab. With only item1 and item2, `FindChild("item3")` returns null and `.gameObject` on it throws inside `Awake`, so the dialog never finishes waking. With item1 to item4, the array holds three entries, `fillShopItems` initialises numbers 1 to 3, and item4 stays in whatever state the prefab left it. Neither case needs anything but a design change to the prefab, which is why the count should come from the hierarchy.

My plan is a private helper, `FindSlots`, that walks `"item" + n` for n = 1, 2, 3 … under `popupBG`. It collects each child's `ShopItem` into a `List<ShopItem>` and stops at the first number with no child, or at a child that has no `ShopItem` component. It returns the list as an array. `Awake` assigns `items = FindSlots();`. `fillShopItems` loops to `items.Length` instead of 3, so the two places can no longer disagree. The list needs `System.Collections.Generic`, so that using is added at the top. The header comment and the comment above the assignment in `Awake` both change, since "three slots" stops being true.

I considered two other approaches. One is `popupBG.GetComponentsInChildren<ShopItem>()`, which is shorter. But it returns components in hierarchy order, not name order, and it would also pick up any `ShopItem` nested deeper. The slot number passed to `Initialize` has to match the child's name. The UI tests address offers by path as item1, item2 and item3 and expect prices 90, 150 and 250 in that order, so the numbering is probably tied to the offer data. Walking by name keeps `items[i]` equal to item(i+1), the same invariant the old comment promised. The other approach is a public count field set in the inspector. That repeats information the hierarchy already holds and can drift from it, which is the very problem here.

Stopping at the first gap is deliberate. If a designer has item1, item2 and item4, the helper returns two slots and item4 is ignored, not given the wrong number. Stopping when a named child lacks the component also turns what used to be a `NullReferenceException` at `Initialize` into simply fewer slots. If item1 is missing, `items` is empty and `fillShopItems` does nothing. `FindChild` matches the exact child name, so item1 never catches item10.

Here are two prefabs under the new lines. The shipped prefab has item1, item2 and item3. `FindSlots` finds those three, stops at "item4", and returns an array of length 3, so `fillShopItems` calls `Initialize(1)`, `Initialize(2)` and `Initialize(3)` on the same components as before. A prefab with item1 to item4 now gives a length-4 array and calls `Initialize(1)` through `Initialize(4)`, where the present code stops at 3. A prefab with item1 and item2 now gives a length-2 array instead of throwing.

Callers see no difference for the current prefab. `StatusBar` still calls `Shop.Instance.InitInfo()`, the public `items` field keeps its name and type, and the scene setup that creates the dialog is unaffected. The stray `ShopItem item = null;` in `fillShopItems` has nothing to do with this, so I leave it alone.

A test should pin down two things. First, the three-slot shop still shows prices 90, 150 and 250 on item1 to item3 and its buy buttons still respond, which the existing UI tests already cover. Second, a shop built with a fourth item child gets that slot initialised with number 4. A prefab with a missing item3 should open without an exception and with two slots.

@@ -1,9 +1,11 @@
 /*
- * A dialog with three ShopItem slots found as item1 to item3 under popupBG. Awake marks it
+ * A dialog with ShopItem slots found as item1, item2, ... under popupBG, as many as are numbered
+ * without a gap. Awake marks it
  * non-destroyable before base.Awake and initializes the slots. InitInfo subscribes to localization
  * again (OnHide unsubscribes), reinitializes the slots with their 1-based numbers and shows the
  * dialog through DialogManager. Instance is created lazily through SetInstance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -36,8 +38,8 @@
 
         buttonClose = gameObject.transform.FindChild("buttonClose").gameObject.GetComponent<Button>();
         
-        // Slot order in the array matches the child names, so items[i] is item(i+1).
-        items = new ShopItem[] { popupBG.transform.FindChild("item1").gameObject.GetComponent<ShopItem>(), popupBG.transform.FindChild("item2").gameObject.GetComponent<ShopItem>(), popupBG.transform.FindChild("item3").gameObject.GetComponent<ShopItem>() };
+        // Slot order in the array matches the child names, so items[i] is item(i+1); see FindSlots.
+        items = FindSlots();
 
 
         GameEvents.OnLocanizationChanged += UpdateLocalization;
@@ -54,6 +56,26 @@
     public void UpdateLocalization()
     {
         tf_title.text = Localization.t("popup_shop_title");
+    }
+
+    // Collects the ShopItem slots named item1, item2, ... under popupBG. Stops at the first number
+    // that has no such child (or whose child has no ShopItem), so items[i] is always item(i+1).
+    private ShopItem[] FindSlots()
+    {
+        List<ShopItem> found = new List<ShopItem>();
+        for (int n = 1; ; n++)
+        {
+            Transform child = popupBG.transform.FindChild("item" + n);
+            if (child == null)
+                break;
+
+            ShopItem slot = child.gameObject.GetComponent<ShopItem>();
+            if (slot == null)
+                break;
+
+            found.Add(slot);
+        }
+        return found.ToArray();
     }
 
     public void InitInfo()
@@ -88,7 +110,7 @@
     {
         ShopItem item = null;
         // Passes each slot its 1-based number, so items[0] is initialized with 1.
-        for (int i = 1; i <= 3; i++ )
+        for (int i = 1; i <= items.Length; i++ )
         {
             items[i-1].Initialize(i);
         }
